Hiding a diagram object leaves it selected and hovered. Selection operations can still act on an invisible object, and showing it again brings back a stale hover highlight. Hidden objects should drop both states, and should not pick up hover while hidden.

Today the Visible setter only records the new m_bVisible value through the history stub. The change then reaches OnAfterFieldChange with an AppearanceChange. That method already has one rule for state that must not outlive a field change: an object that is no longer selectable has its selection cleared. Nothing similar exists for visibility, so an object that was selected or hovered when it was hidden keeps m_bSelected and m_bHover. The Hover setter also accepts true for a hidden object, sets the flag and asks for a redraw of something that is not painted.

I put the visibility rule in OnAfterFieldChange rather than in the Visible setter. An undo or redo that restores m_bVisible to false probably comes back through OnFieldChange and so through this method too, and would bypass the setter. The rule runs after the existing selectable block. If that block has already cleared the selection, m_bSelected is false and nothing more happens. Otherwise Selected is set to false, so overrides of the Selected setter do the real deselection as they do elsewhere. m_bHover is cleared directly instead of through the Hover setter. The setter would call OnAfterFieldChange again, and the dirty rectangle is accumulated later in this same call anyway.

In the Hover setter, a request to become hovered while invisible returns early, right after the existing equality check. Clearing hover on a hidden object still goes through normally.

Take a selected, hovered object whose Visible is set to false. Today m_bSelected and m_bHover both stay true, and when it is shown again ActivateInteractiveAppearance paints the hover fill until the pointer moves. With the change, both flags are false once OnAfterFieldChange returns. Setting Hover = true on a hidden object today makes m_bHover true and invalidates m_DirtyRect. Afterwards the flag stays false and nothing is invalidated. A test should pin down both cases, and also the undo path where a restored hidden state clears the selection.

@@ -311,6 +311,9 @@
 			{
 				// Equal values return early, so repeated hover updates request no redraw.
 				if( m_bHover == value ) return;
+				// A hidden object never takes hover, so pointer movement over it requests no
+				// redraw; clearing hover is still allowed.
+				if( value && !m_bVisible ) return;
 				m_bHover	=	value;
 				OnAfterFieldChange( FieldCategoryMask.AppearanceChange );
 			}
@@ -348,6 +351,15 @@
 				m_bSelectable	=	true;
 				Selected		=	false;
 				m_bSelectable	=	false;
+			}
+			// A hidden object can be neither selected nor hovered, so both states are dropped
+			// whenever a change leaves the object invisible, including one restored by history.
+			// Hover is cleared directly because the invalid rectangle is accumulated below.
+			if( !m_bVisible )
+			{
+				m_bHover	=	false;
+				if( m_bSelected )
+					Selected	=	false;
 			}
 			// On a layout change the dirty rectangle is accumulated before RegeneratePaths and
 			// again after it, so if an override changes m_DirtyRect both the old and the new areas
